The client can move, delete and check in files, and delete folders, only one item at a time. The outcome fields on the client describe only one call, so a caller working through a list loses each earlier failure unless it copies the fields itself.

Callers should be able to run these four operations on a list. One failing or throwing item must not stop the rest. They need every attempted item's outcome, progress after each item, and a way to cancel between items. Afterwards the client's own fields should report the first failure. Single-item calls and existing implementations must keep working unchanged.

The class comment says that the public Success and Error fields carry the outcome of a call and that the implementations set them. Those fields are Success, ErrorCode, ErrorMessage and InnerException, and there is one set of them per client. They therefore hold one outcome at a time, which is fine for a single operation and awkward for a list of them.

MoveFile, DeleteFile, CheckInFile and DeleteFolder each take one id or path and return a Boolean. A caller with a selection of items has to write its own loop, and inside that loop it has to copy four fields after every call. If it forgets, the report at the end describes whichever call set the fields last, not the item that went wrong.

Take a caller that deletes "a", "b" and "c", where "b" is refused with the message "locked". Today the caller makes three DeleteFile calls. After the second call ErrorMessage is "locked", but the third call then reports its own success through the same fields. A caller that looks at Success only after the loop probably sees true, and the failure of "b" is gone unless the loop checked the return value and saved the message.

With the new DeleteFiles, the same input yields a BatchResult with three ItemOutcome objects in input order. The first and third have Success true, and the second has Success false and ErrorMessage "locked". AllSucceeded is false, FirstFailure is the outcome for "b", and the client's own fields end with Success false and ErrorMessage "locked". A caller that only knows the old convention of reading the fields still learns that something failed.

The new operations must not be abstract. The class is abstract and has implementations elsewhere, and another abstract member would stop each of them from compiling until it was filled in. I make MoveFiles, DeleteFiles, CheckInFiles and DeleteFolders virtual, with bodies that call the existing single-item methods. An implementation that can do better with one request for many items can override them, and the others get working behaviour for free.

The four methods differ only in the call they make per item, so the loop belongs in one place. RunBatch takes the array and a Func from String to Boolean, and each public method passes a small lambda. It is protected, so a subclass can build a further batch operation with the same rules. The alternative of four separate loops would invite them to drift apart on exactly the points that matter here, namely clearing, copying and cancelling.

I have to choose what decides success for an item, because there are two candidates: the returned Boolean and the Success field. I use the returned Boolean. All four operations declare it, and it is the direct answer to whether the item was moved, deleted or checked in. DeleteFolder shows why this matters: with failIfFolderNotEmpty set, a folder with content is not deleted, and an implementation could regard that as a successful call that returns false. For the batch, that folder has to count as not done.

Stale errors are the next trap. If an implementation returns false without filling in the error fields, a plain copy would attach the previous item's message to the wrong item. RunBatchItem therefore resets all four fields before each call. In the example, if "c" also returned false but set nothing, its outcome would have a null ErrorMessage and not "locked". An empty explanation is better than a false one.

The InnerException field suggests that implementations usually catch exceptions and store them, but I cannot assume that they always do. If one item throws and the batch lets it through, the caller loses the outcomes of everything already deleted or moved, which is the very information this feature is for. So RunBatchItem catches the exception and records the item as failed. It fills ErrorMessage and InnerException from the exception only where the implementation has left them null, so a more specific message that was already set survives. The single-item methods are not touched, so an exception from a direct call behaves as it does today.

For cancellation I check the token before each item and never in the middle of one, since the single-item methods take no token. When the token is set and items remain, Cancelled becomes true and the loop stops. Items that were never attempted do not appear in Outcomes, so a caller can tell what was really tried. I prefer this to throwing OperationCanceledException, which would again discard the outcomes of finished work. If cancellation arrives during the last item, nothing remains to be skipped, and Cancelled stays false.

A cancelled batch without failures needs a defined end state on the client. AllSucceeded is false in that case, so Success is false, while the three error fields are null because no item failed. The caller distinguishes this from a failure through Cancelled. An empty array makes no calls at all and ends with Success true and the error fields null, which is the natural reading of having nothing to do.

Progress needs its own delegate. The existing StatusHandler reports bytes done and bytes total, and putting item counts into it would mislead anyone reading the signature. ItemStatusHandler receives the outcome just recorded, the number of items done and the total, so a caller can show a failure as soon as it happens. It may be null. An exception thrown by the handler is the caller's own and is not caught, because it comes from outside RunBatchItem.

The handler runs between items, and a handler could use the same client for another call. That is harmless for the result, because the outcome has been copied before the handler runs, and the fields are reset before the next item and written once more at the end. The class comment also needs a change, since the fields are no longer set only by the implementations: after a batch they come from the first failed item. I update it in the same step.

A test needs only a small subclass with scripted answers for the four operations. It should pin down that a failure in the middle does not stop later items, that outcomes keep input order, and that a silent failure does not inherit the previous message. It should also cover a throwing item, cancellation from within the progress handler after the first of three items, and the final state of the client's fields in each case. For MoveFiles and DeleteFolders it should check that the target folder and failIfFolderNotEmpty reach every single-item call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract client for the remote file service; the public Success and Error fields carry the
-    /// outcome of a call and are set by the implementations.
+    /// outcome of a call and are set by the implementations. After a batch call they describe the
+    /// first item that failed; the outcome of every item is in the returned BatchResult.
     /// </summary>
     public abstract class APIWrapper : IDisposable
 	{
@@ -20,6 +21,57 @@
         public String ErrorCode;
         public String ErrorMessage;
         public Exception InnerException;
+
+        /// <summary>
+        /// Outcome of one item of a batch call, copied from the fields of the wrapper before the
+        /// next item overwrites them.
+        /// </summary>
+        public class ItemOutcome
+        {
+            public String ItemIdOrPath;
+            public bool Success;
+            public String ErrorCode;
+            public String ErrorMessage;
+            public Exception InnerException;
+        }
+
+        /// <summary>
+        /// Outcomes of a batch call in the order of the input. Items that were not attempted
+        /// because of a cancellation are missing from Outcomes.
+        /// </summary>
+        public class BatchResult
+        {
+            public readonly List<ItemOutcome> Outcomes = new List<ItemOutcome>();
+
+            /// <summary>
+            /// True when the batch was cancelled while there were still items left.
+            /// </summary>
+            public bool Cancelled;
+
+            /// <summary>
+            /// Null when no attempted item failed.
+            /// </summary>
+            public ItemOutcome FirstFailure
+            {
+                get
+                {
+                    return Outcomes.Find(outcome => !outcome.Success);
+                }
+            }
+
+            public bool AllSucceeded
+            {
+                get
+                {
+                    return !Cancelled && FirstFailure == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress callback of the batch calls, invoked after each item, failed or not.
+        /// </summary>
+        public delegate void ItemStatusHandler(ItemOutcome outcome, Int32 itemsDone, Int32 itemsTotal);
 
         public static Int32 HttpTimeoutMs
         {
@@ -101,11 +153,25 @@
         // -----  Item Operations -------------------------------------------
         public abstract Boolean MoveFile(String itemIdOrPath, String newParentIdOrPath);
         /// <summary>
+        /// Moves each item to the same new parent; a failed item does not stop the others.
+        /// </summary>
+        public virtual BatchResult MoveFiles(String[] itemIdsOrPaths, String newParentIdOrPath, ItemStatusHandler statusHandler, CancellationToken cancellationToken)
+        {
+            return RunBatch(itemIdsOrPaths, item => MoveFile(item, newParentIdOrPath), statusHandler, cancellationToken);
+        }
+        /// <summary>
         /// This overload moves the file and renames it in the same call.
         /// </summary>
         public abstract Boolean MoveFile(String itemIdOrPath, String newParentIdOrPath, String newFilename);
         public abstract String RenameFile(String itemIdOrPath, String newFilename);
         public abstract Boolean DeleteFile(String itemIDOrPath);
+        /// <summary>
+        /// Deletes each file; a failed item does not stop the others.
+        /// </summary>
+        public virtual BatchResult DeleteFiles(String[] itemIDsOrPaths, ItemStatusHandler statusHandler, CancellationToken cancellationToken)
+        {
+            return RunBatch(itemIDsOrPaths, item => DeleteFile(item), statusHandler, cancellationToken);
+        }
 
         public abstract String CheckoutOwnerID(String itemIDOrPath);
         /// <summary>
@@ -113,6 +179,13 @@
         /// </summary>
         public abstract Boolean CheckOutFile(String itemIDOrPath, out DateTime? coExpirationDateUtc);
         public abstract Boolean CheckInFile(String itemIDOrPath);
+        /// <summary>
+        /// Checks in each file; a failed item does not stop the others.
+        /// </summary>
+        public virtual BatchResult CheckInFiles(String[] itemIDsOrPaths, ItemStatusHandler statusHandler, CancellationToken cancellationToken)
+        {
+            return RunBatch(itemIDsOrPaths, item => CheckInFile(item), statusHandler, cancellationToken);
+        }
 
         // ----- Folder Operations -----------------------------------------
         public abstract String CreateFolderIfNecessary(String parentIdOrPath, String newFolderName);
@@ -120,6 +193,14 @@
         /// When failIfFolderNotEmpty is true, a folder with content is not deleted.
         /// </summary>
         public abstract Boolean DeleteFolder(String sfIDorPath, Boolean failIfFolderNotEmpty);
+        /// <summary>
+        /// Deletes each folder; failIfFolderNotEmpty applies to every one of them, and a failed
+        /// folder does not stop the others.
+        /// </summary>
+        public virtual BatchResult DeleteFolders(String[] sfIDsOrPaths, Boolean failIfFolderNotEmpty, ItemStatusHandler statusHandler, CancellationToken cancellationToken)
+        {
+            return RunBatch(sfIDsOrPaths, item => DeleteFolder(item, failIfFolderNotEmpty), statusHandler, cancellationToken);
+        }
 
         // ----- User management -----
         public abstract String GetUserNameByID(String userID);
@@ -258,6 +339,73 @@
         {
         }
 
+        /// <summary>
+        /// Runs a single-item operation for every item and collects the outcomes. Cancellation is
+        /// checked before each item; an operation that has started is not interrupted.
+        /// </summary>
+        protected BatchResult RunBatch(String[] itemIdsOrPaths, Func<String, Boolean> operation, ItemStatusHandler statusHandler, CancellationToken cancellationToken)
+        {
+            BatchResult result = new BatchResult();
+
+            foreach (String item in itemIdsOrPaths)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+
+                ItemOutcome outcome = RunBatchItem(item, operation);
+                result.Outcomes.Add(outcome);
+
+                if (statusHandler != null)
+                    statusHandler(outcome, result.Outcomes.Count, itemIdsOrPaths.Length);
+            }
+
+            ItemOutcome failure = result.FirstFailure;
+            if (failure == null)
+                SetOutcome(result.AllSucceeded, null, null, null);
+            else
+                SetOutcome(false, failure.ErrorCode, failure.ErrorMessage, failure.InnerException);
+
+            return result;
+        }
+
+        private ItemOutcome RunBatchItem(String item, Func<String, Boolean> operation)
+        {
+            // an error of the previous item must not be reported for this one
+            SetOutcome(false, null, null, null);
+
+            bool done = false;
+            try
+            {
+                done = operation(item);
+            }
+            catch (Exception ex)
+            {
+                // keep whatever the implementation recorded before it threw
+                this.ErrorMessage = this.ErrorMessage ?? ex.Message;
+                this.InnerException = this.InnerException ?? ex;
+            }
+
+            return new ItemOutcome
+            {
+                ItemIdOrPath = item,
+                Success = done,
+                ErrorCode = this.ErrorCode,
+                ErrorMessage = this.ErrorMessage,
+                InnerException = this.InnerException
+            };
+        }
+
+        private void SetOutcome(bool success, String errorCode, String errorMessage, Exception innerException)
+        {
+            this.Success = success;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+            this.InnerException = innerException;
+        }
+
         public abstract String[] getPlanFeatures();
 
         public abstract String getPlanName();
